The text entry dialog only honours its own contract when it is opened with ShowDialog. If it is opened with Show, pressing Cancel or Escape does nothing and the window stays open. Closing it from the title bar leaves DialogResult at None instead of Cancel. The header promises that Cancel closes with DialogResult.Cancel, and a caller that opens the dialog modelessly and checks the result when it closes cannot tell a dismissal from an unfinished dialog. Cancel, Escape and every other way of closing without OK should close the window and report Cancel in both modes, and Accepted should never be raised for them.

The OK and Cancel buttons close the form in two different ways. OK has a Click handler, OnOkClick, which raises Accepted, sets this.DialogResult to OK and then calls this.Close(). Cancel has no handler. It only carries DialogResult.Cancel on the button itself and is registered as the form's CancelButton, so Escape clicks it as well. That difference is where the problem starts.

A button's DialogResult property works by copying its value into the owning form's DialogResult when the button is clicked. Setting the form's DialogResult closes nothing by itself. The modal message loop behind ShowDialog watches that value and ends the dialog when it stops being None. A form opened with Show has no such loop, so Cancel writes Cancel into DialogResult and the window stays where it is. Escape goes through the same button and has the same effect. OK does not have this problem, because it calls Close explicitly.

The same split appears when the window is closed from the title bar or with Alt+F4. For a modal dialog, the framework turns a None result into Cancel as part of handling the close. For a modeless form it does not, so the result stays None. The header comment makes no exception for modeless use. It says Cancel closes with DialogResult.Cancel, and nothing in the class restricts how the form may be opened.

Today the program probably opens the dialog modally. The document view creates it inside a using block, fills EntryText from its title and subscribes to Accepted, and a using block only makes sense around ShowDialog. So the bug is latent. It is still a bug in this class, and anyone who later opens the form with Show, for example to keep the document usable while it is open, gets a Cancel button that does nothing.

For the buttons, the simplest fix is to treat Cancel the way OK is treated. The button's own DialogResult assignment goes away. Its Click event is wired to a handler that sets the form's DialogResult to Cancel and calls Close. I prefer this to keeping the button property and adding a handler on top. Keeping both would make the result depend on the order in which the framework applies the property and raises Click, and the two buttons would end up built in different ways. Escape keeps working, because the form's CancelButton still points at the same button and its click now runs the handler. Accepted is still raised only from OnOkClick, so Cancel never raises it.

For closes that do not go through either button, I override OnFormClosing rather than handle the form's own FormClosing event. That keeps the logic inside the sealed class and lets me act both before and after subscribers run. Before calling the base method, if DialogResult is still None, I set it to Cancel and note that I did so. Subscribers then already see the result the dialog will report. After the base method, if a subscriber set e.Cancel and the Cancel was my own assumption, I set DialogResult back to None. A form that stays open should not look dismissed. A result chosen explicitly by OK or the Cancel handler is never touched, because assumedCancel is false in those cases.

For modal use this override should change nothing. The framework probably already sets Cancel before the closing events when the user closes a modal dialog. In that case the result is no longer None when OnFormClosing runs, and the override passes straight through to the base method. OK on a modal dialog still sets OK before Close, so it is also left alone.

Two examples show the difference. First, a form opened with Show where the user presses Escape. Today the form's DialogResult becomes Cancel, Visible stays true and nothing else happens. Afterwards the handler sets Cancel, Close runs, the form closes and DialogResult reads Cancel. Second, a modeless form closed with the title bar button. Today it closes with DialogResult None. Afterwards OnFormClosing fills in Cancel and it closes with Cancel. For a modal dialog where the user presses Cancel, the form closes with DialogResult Cancel both today and afterwards.

There are edge cases. If Close is called on a form whose handle was never created, the framework disposes it without raising the closing events, so the override never runs. Such a form was never shown, so there was no choice to report. If a Cancel click's close is vetoed by a FormClosing subscriber, DialogResult stays Cancel, because the Cancel handler chose it explicitly. That mirrors what OK does when its close is vetoed. The Accepted comment and the OnOkClick comment remain accurate. The header comment has to be rewritten, because it now promises behaviour in both display modes and for every way of closing.

A test should open the form with Show, subscribe to Accepted, click the Cancel button, and check three things: the form is no longer visible, DialogResult is Cancel, and Accepted was never raised. It should then repeat this with an Escape key press. A second case should close a modeless form through Close without any button and expect Cancel. A third should add a FormClosing subscriber that sets e.Cancel and expect the form to stay open with DialogResult None. The existing modal test that waits for the next window should keep passing as it is.

@@ -1,8 +1,9 @@
 /*
  * A small dialog with one text box that sends its text back through an event. OK first raises
- * Accepted, then closes with DialogResult.OK; Cancel closes with DialogResult.Cancel and never
- * raises Accepted. EntryText reads and writes the text box directly, so it can be set before the
- * dialog is shown.
+ * Accepted, then closes with DialogResult.OK; Cancel and Escape close with DialogResult.Cancel and
+ * never raise Accepted. Closing the window any other way also leaves DialogResult.Cancel. This holds
+ * whether the dialog is shown with ShowDialog or with Show. EntryText reads and writes the text box
+ * directly, so it can be set before the dialog is shown.
  */
 using System;
 using System.ComponentModel;
@@ -76,7 +77,7 @@
 			buttonOk.Text = "OK";
 			buttonOk.Click += new EventHandler(this.OnOkClick);
 			buttonCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-			buttonCancel.DialogResult = DialogResult.Cancel;
+			buttonCancel.Click += new EventHandler(this.OnCancelClick);
 			buttonCancel.Location = new Point(213, 44);
 			buttonCancel.Name = "buttonCancel";
 			buttonCancel.Size = new Size(75, 25);
@@ -110,6 +111,31 @@
 			this.Close();
 		}
 
+		private void OnCancelClick(object sender, EventArgs e)
+		{
+			// Set the result and close explicitly, as OK does. A button's own DialogResult only ends a
+			// modal loop, so a form shown with Show would stay open.
+			this.DialogResult = DialogResult.Cancel;
+			this.Close();
+		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			// A modal dialog closed from the title bar or with Alt+F4 reports Cancel; give a form shown
+			// with Show the same result. If a FormClosing handler keeps the form open, the assumed
+			// result is withdrawn again.
+			bool assumedCancel = this.DialogResult == DialogResult.None;
+			if (assumedCancel)
+			{
+				this.DialogResult = DialogResult.Cancel;
+			}
+			base.OnFormClosing(e);
+			if (assumedCancel && e.Cancel)
+			{
+				this.DialogResult = DialogResult.None;
+			}
+		}
+
 		private EventHandler acceptHandler;
 
 		private IContainer components;
